While the monitored process refuses to stay up, the watchdog asks for a new start on every check, every ten seconds, for as long as the application runs. A broken installation is hammered this way without any benefit. Repeated start attempts that do not help should be spaced further apart, up to one minute, and the normal rhythm should return once the process is no longer reported as not running.

The loop in runObserver calls checkLifecycle and then sleeps for CHECK_DELAY, a fixed 10000 ms. Whenever the delegate reports NOT_RUNNING, and the process is not in the mode where it is only reported, the check ends in lifecycleDelegate.start(true). Nothing remembers that the previous check did the same, so a process that dies straight after launch, or never launches, gets a fresh start request every round at the same pace.

What the loop lacks is a memory of how many start requests in a row have not helped. I keep that as a counter, startAttempts, and derive the sleep from it. The return of start(true) is no useful signal, because a process can launch and exit a moment later; the next status query is the honest verdict. So the counter goes up just before each start request, which also counts a request that throws, and goes back to zero when a check sees any status other than NOT_RUNNING. Simply raising CHECK_DELAY would be shorter, but it would also slow down detection of an ordinary crash, which is the case the watchdog handles well today.

The first start request keeps the ten second wait, so a single crash is handled at the same pace as now. From the second request in a row the wait doubles, with MAX_CHECK_DELAY at 60000 ms as the ceiling. Take a startup delay of 1000 ms and a process that never comes up, ignoring the time a check takes: the present lines check at about 1, 11, 21, 31 and 41 s, while the new ones check at about 1, 11, 31, 71 and 131 s, and once a minute after that. If the process crashes once and the check at 11 s finds it running, the counter is zero again and the next check comes at 21 s, as it does now.

A status query that throws tells me nothing about the process, so it leaves the counter as it is. In the report-only mode no start is requested, so the counter does not grow and the interval stays at ten seconds. The counter is touched only on the observer thread, so it needs no lock, and runObserver clears it on entry so that a new thread does not inherit old failures. One cost remains: the loop looks at stopped only after the sleep, so if stopping the endpoint does not interrupt that sleep, the thread can take up to a minute to notice instead of ten seconds. Stopping probably does interrupt it, but that still has to be checked on the target runtime.

Callers use start, stop and the two endpoint methods, and none of those signatures change. A test with a fake delegate should pin down the waits of 10, 20, 40 and 60 s for consecutive NOT_RUNNING results, the same sequence when start throws, and the return to 10 s after one different status. The comment above the loop promises a check every 10 s, so it has to mention the longer waits as well.

@@ -18,10 +18,16 @@
     {
         private const int STARTUP_DELAY = 1000;
         private const int CHECK_DELAY = 10000;
+        private const int MAX_CHECK_DELAY = 60000;
 
         private static LogDispatcher log = LogDispatcher.Instance;
 
         private LifecycleDelegate lifecycleDelegate;
+        /// <summary>
+        /// Start requests in a row after which the process was not seen up again. Used only by the
+        /// observer thread.
+        /// </summary>
+        private int startAttempts = 0;
         private Thread observerThread;
         /// <summary>
         /// Replaced from configuration each time the endpoint starts, before the thread can read
@@ -130,9 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns CHECK_DELAY up to the first start request, then doubles it for each further
+        /// request in a row, limited to MAX_CHECK_DELAY.
+        /// </summary>
+        private int getCheckDelay()
+        {
+            int delay = CHECK_DELAY;
+            for (int i = 1; i < startAttempts && delay < MAX_CHECK_DELAY; i++)
+            {
+                delay *= 2;
+            }
+            return System.Math.Min(delay, MAX_CHECK_DELAY);
+        }
+
         private void runObserver()
         {
             log.info("LifecycleObserverThread is running");
+            startAttempts = 0;
 
             try
             {
@@ -144,14 +165,15 @@
             }
 
             // Example: with a configured startupDelay of 1000 ms, the first check runs about 1 s
-            // after the start, then every 10 s plus the time each check takes.
+            // after the start, then every 10 s plus the time each check takes. While repeated
+            // start requests do not help, the wait grows to 20 s, 40 s and at most 60 s.
             while (!stopped)
             {
                 checkLifecycle();
 
                 try
                 {
-                    Thread.Sleep(CHECK_DELAY);
+                    Thread.Sleep(getCheckDelay());
                 }
                 catch (System.Exception)
                 {
@@ -169,7 +191,11 @@
                 log.debug("Check ODC life cycle");
                 // Only NOT_RUNNING triggers a start; an exception from the status query is caught
                 // below, so the loop keeps running.
-                if (lifecycleDelegate.getProcessStatus() == ProcessStatus.NOT_RUNNING)
+                if (lifecycleDelegate.getProcessStatus() != ProcessStatus.NOT_RUNNING)
+                {
+                    startAttempts = 0;
+                }
+                else
                 {
                     // In this mode the process is only reported, never started.
                     if (Utils.IsPridaLorUcConnector)
@@ -187,6 +213,8 @@
                         {
                             if (lifecycleDelegate != null)
                             {
+                                // Counted before the call, so a start that throws counts too.
+                                startAttempts++;
                                 lifecycleDelegate.start(true);
                             }
                         }
